Upgrade step progress is held only as a range and a raw current value, so whoever tracks a step has to do the scaling by hand to turn "half of this step is done" into overall progress, or back again. Let a step accept and report its own progress from 0 to 1, always within its range, while the existing values keep working as they do now.

The header comment describes the step tracker accurately: it holds a progress range, the current progress, two times and a completed state, and it only stores what it is given, with no checks and no links between the values. The range and the current progress therefore sit side by side with nothing that relates them. Work inside a step, such as copying or downloading, naturally knows how much of itself is done, not where that falls on the overall scale. The conversion is left to whichever code uses the object, and so is keeping the result inside the range.

Take a step that runs from 20 to 60 and is half done. Today the caller has to work out 20 plus half of 40 and store 40 in Current. If it stores 70 by mistake, 70 is what it keeps. With the new members, MoveTo(0.5) puts Current at 40 and Fraction then reads 0.5. MoveTo(1.5) stops at 60, the top of the range. If something still stores 70 directly, Current stays 70 but Fraction reads 1, because 50 over 40 is 1.25 and that is limited to 1.

I prefer this to putting limits in the existing setter for Current. A limit there would depend on the order of assignment: a Current stored before the range is filled in would be forced to 0, and any code that relies on plain storage would quietly get a different number. A separate method and a read-only property leave the stored values alone and add the link only for code that asks for it. I also derive the fraction on each read instead of storing it, so it cannot drift from the range or from Current when either is changed later.

Some inputs need care. A range of zero width would mean dividing by zero, so Fraction reads 0 there, and MoveTo simply lands on Start. A range whose start exceeds its end still works, since both the distance and the width are negative: from 60 to 40 with Current at 50, the fraction is 0.5. A caller that divides zero bytes by zero bytes passes NaN, and I treat that as 0 so that it never reaches Current. This is why the limiting helper tests for greater than zero and does not rely on Math.Min and Math.Max alone, which would let NaN through.

The header comment has to change too, because saying that both classes only store values would no longer be true. Tests should pin the 20 to 60 case in both directions with a small floating-point tolerance, values below 0 and above 1, NaN, the zero-width range and the reversed one. They should also check that a directly assigned Current outside the range is still returned unchanged. Moving the tracker's users over to the new members is probably worthwhile, but it can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Declares two private data holders nested in the partial WindowsUpgradeVM. One describes a file
  * by name, checksum, location, length and offset. The other tracks one upgrade step: its progress
- * range, current progress, start and finish times, and whether it completed. Both classes only
+ * range, current progress, start and finish times, and whether it completed. It can also read or
+ * place the current progress as a fraction of that range. All other members of both classes only
  * store values through plain get and set accessors, with no checks and no links between them.
  */
 using GalaSoft.MvvmLight.Command;
@@ -175,6 +176,38 @@
 			}
 
 			/// <summary>
+			/// How far Current lies between Start and End, from 0 to 1. Reads 0 when Start and End
+			/// are equal.
+			/// </summary>
+			public double Fraction
+			{
+				get
+				{
+					double range = this.end - this.start;
+					if (range == 0)
+					{
+						return 0;
+					}
+					return LimitFraction((this.current - this.start) / range);
+				}
+			}
+
+			/// <summary>
+			/// Places Current at the given fraction of the way from Start to End. Values outside
+			/// 0 to 1 are limited to that range.
+			/// </summary>
+			public void MoveTo(double fraction)
+			{
+				this.current = this.start + (this.end - this.start) * LimitFraction(fraction);
+			}
+
+			// NaN fails the comparison and so counts as 0.
+			private static double LimitFraction(double fraction)
+			{
+				return fraction > 0 ? Math.Min(fraction, 1) : 0;
+			}
+
+			/// <summary>
 			/// StartTime is stored as a double, not as a DateTime like FinishTime, so the two
 			/// cannot be subtracted from each other directly.
 			/// </summary>
